Code that starts a Bluetooth scan can only read the list of found names, and nothing says when that list grows. Let callers be told each newly found device's name as it arrives, once per device in a scan, so listings can update live without polling.

FoundDevices is a plain getter: it projects the names out of the list held by _Instance, or gives an empty list when there is no instance. The list grows in the discovery handler, which adds args.Device when no stored entry has the same Id, and then does nothing else. The growth is therefore silent. The scanner in the mobile core calls ScanForDevices with 3000 and then loops over FoundDevices; since discovery is driven by events, a loop that runs early probably misses devices that turn up later, and the only remedy today is to read the list again.

I want a static event, DeviceFound, beside FoundDevices, because callers already work through static members and should not need to get hold of an instance. It carries only the name, matching what FoundDevices exposes, so IDevice stays inside the class. Passing on every report from the adapter would be simpler, but the Id check exists because one device can be reported repeatedly, and subscribers would have to repeat that filtering. Raising it inside that check gives one notification per stored device.

Suppose a device named NS-1 is reported twice with the same Id. Under the present lines the list gains one entry and nobody is told. Under the new lines the list still gains one entry, and DeviceFound fires once with "NS-1"; the second report fails the check and raises nothing. A device that reports no name arrives as null, just as FoundDevices yields null for it, so the comment on the event should say so.

Order matters: the device has to be stored first, so that a handler reading FoundDevices on the shared instance already sees the new name. With no subscribers the null-conditional call does nothing, so existing callers get what they get today. The event is raised on whatever thread the adapter uses, which may not be the UI thread, and being static it keeps subscribers alive until they detach; both belong in its comment. A test should pin down one notification for a repeated Id, two for distinct Ids sharing a name, and that the entry is in the list when the handler runs.

@@ -31,6 +31,18 @@
         /// exception.
         /// </summary>
         public static IEnumerable<string> FoundDevices { get => _Instance == null ? new List<string>() : _Instance._FoundDevices.Select(x => x.Name); }
+
+        /// <summary>
+        /// Raised with the device name each time a scan adds a new device to its list, so callers
+        /// can follow a running scan instead of polling FoundDevices. The sender is the scanner
+        /// that found the device.
+        /// </summary>
+        /// <remarks>
+        /// The name is null for a device that does not report one. Handlers run on the thread the
+        /// adapter uses for discovery, which may not be the UI thread. The event is static, so
+        /// subscribers must detach when they are done or they are kept alive.
+        /// </remarks>
+        public static event EventHandler<string> DeviceFound;
 
         List<IDevice> _FoundDevices = new List<IDevice>();
 
@@ -95,6 +107,11 @@
             if(!_FoundDevices.Exists(x => x.Id == args.Device.Id))
             {
                 _FoundDevices.Add(args.Device);
+
+                // Raised only after the device is stored, so a handler that reads the list
+                // already sees it, and inside the Id check, so repeated reports of the same
+                // device stay silent.
+                DeviceFound?.Invoke(this, args.Device.Name);
             }
         }
 
